The options panel has three tabs (Controls, Options and Language), but the tests only reach them by tapping RightBumper by hand after opening options. Each test also checks the page and button state piecemeal, and often for just one or two of the three tabs. Tests that need a later tab repeat the bumper taps without confirming where they landed. There is also no check that each tab's own button reaches it, or that LeftBumper walks back from a later tab. Tests should be able to open options directly on a named tab. Every tab should be checked as a whole.

Today `OpenOptions` does exactly one thing: it taps Pause, clicks the Options button, and waits one frame so the panel can activate. It always leaves the caller on whatever tab the panel opens on. The existing comments say that tab is Controls. A test that wants another tab has to tap RightBumper itself after calling it. The language test taps twice to reach Language. The options-readers test and the save-on-close theory each tap once before they look for the trails toggle. None of these tests checks that the bumpers actually landed on the intended page. If the tab order changed, or a bumper tap were swallowed, the failure would surface later as a confusing "button not found" or "click returned false", far from the cause.

The page and tab-button checks are also scattered and partial. The pause test checks Options and Controls after one RightBumper but says nothing about Language. The tab test checks Language Page and Options Page in one place, and Controls Page and two buttons in another. Every one of these is a fragment of the same rule. On any tab, exactly one page is active, and exactly that tab's button is non-interactable. Writing the rule out by hand each time invites the gaps that are already there.

I want two small pieces of harness and one new case. The first is a list of the tab names in bumper order: Controls, Options, Language. The names the tests already use follow a clear pattern. Each page is "<name> Page" and each button is "<name> Tab", as in "Controls Page", "Options Page", "Language Page", "Controls Tab", "Options Tab" and "Language Tab". So one name per tab is enough to derive both objects.

The second piece is a helper that asserts the whole rule for a named tab. It loops over the three names and checks two things for each. The page's `activeSelf` must equal whether it is the named tab. The button's `interactable` must equal whether it is not. The existing tests already call `Find` on pages that are inactive and assert false on them. So the lookup clearly reaches inactive objects, and the helper can check hidden pages safely.

`OpenOptions` then gains an optional tab name that defaults to "Controls". It looks the name up in the list, asserts the lookup succeeded with a message naming the bad tab, and does the existing open sequence. It then taps RightBumper once per position past Controls and finishes by asserting the whole tab rule. A default parameter keeps every current `OpenOptions()` call compiling and meaning the same thing. The rebind test, the tab test and the save-on-close theory still open on Controls. They now also get a check that Controls really is the tab shown, which sharpens them without loosening anything.

I considered a loop that taps RightBumper until the wanted page becomes active. That would hide exactly the kind of fault I want to catch. It would also need an arbitrary bound. A fixed count taken from the list position matches what the tests already do by hand, and the final assertion confirms where the taps landed. I also considered passing an integer index. Names read better at call sites, and they are what the page and button objects are called anyway, so the list turns names into counts.

For example, `OpenOptions("Language")` finds index 2, taps RightBumper twice, and asserts that Language Page is the only active page and Language Tab the only disabled button. The language test currently calls `OpenOptions()` followed by two bare RightBumper taps. Under the new lines it makes a single call and gains the full check before it clicks Language. `OpenOptions()` with no argument finds index 0, taps nothing, and asserts the Controls state after the one-frame wait. The assertion comes after that wait on purpose, because the existing comment says the panel needs the frame before its contents can be read.

In the pause test, the four separate page and button assertions after the RightBumper tap become one call that checks the Options state. That covers everything the old four lines checked, and it also checks that Language Page is hidden and Language Tab is clickable. I do not add a Controls check before that tap in the pause test. Unlike `OpenOptions`, that test clicks Options without waiting a frame, and I do not want to read the panel before it has activated.

In the options-readers test and the save-on-close theory, the click on Hold Longer happens on Controls, and a single RightBumper tap follows. I keep that tap and follow it with the Options check. Both tests then click "Trails Option" knowing they are on the right page. I cannot simply call `OpenOptions("Options")` in either test, because Hold Longer must be clicked first on the Controls tab.

The tab test becomes shorter and stricter. After LeftBumper on the first tab it still asserts `currentTab` is 0 and that clicking Controls Tab fails, and it now checks the full Controls state. After three RightBumpers it still asserts `currentTab` is 2, and it checks the full Language state. That state includes the Language Page and Options Page checks it had before. After clicking Controls Tab it checks the full Controls state. That covers the old Controls Page, Controls Tab and Language Tab assertions. It also now asserts `currentTab` is back to 0, so the click and the bumpers agree on the index.

The new theory runs once per tab. It opens options on that tab by name and confirms `currentTab` equals the tab's position. It confirms the shown tab's own button refuses the click. It then clicks the next tab's button, wrapping from Language back to Controls, and checks that state. It clicks the original tab's button to return, and checks that state and the index again. Finally it taps LeftBumper one more time than the tab's position and expects to end on Controls at index 0. For Language that is three taps: two walk back to Controls and the third tests the left stop, mirroring the existing right-stop check.

Walking through "Options" as input: the open taps once, giving index 1. Clicking "Options Tab" returns false. The next tab is Language, and clicking it shows only Language Page. Clicking "Options Tab" returns to Options with index 1. Two LeftBumpers then leave it on Controls. With "Controls" as input, the next tab is Options. The return click goes to Controls, and one LeftBumper stays at 0, which is the left-edge case again.

Two edge cases matter. An unknown name passed to `OpenOptions` would otherwise give an index of -1 and silently tap nothing. The explicit assertion stops that early with a readable message. The list lookup uses `System.Array.IndexOf` fully qualified, because importing the `System` namespace would make `Object` ambiguous with Unity's `Object`, which the Manager-less reset theory relies on.

The test I most want this to pin down is that the page and the button disable always agree for all three tabs, whichever way the tab was reached: the bumpers, the tab buttons, or the name given to `OpenOptions`. It should also pin down that `currentTab` tracks clicks as well as bumpers.

@@ -45,9 +45,16 @@
         /// </summary>
         static string Label(string name) { return Find<Text>(name).text; }
 
-        // Opens the pause menu and its options panel.
-        static void OpenOptions()
-        {
+        // The options tabs in bumper order. Each name is shared by its page ("<name> Page") and its
+        // tab button ("<name> Tab").
+        static readonly string[] Tabs = { "Controls", "Options", "Language" };
+
+        // Opens the pause menu and its options panel, then bumps right to the named tab. Callers
+        // that pass nothing stay on Controls, where the panel opens.
+        static void OpenOptions(string tab = "Controls")
+        {
+            int index = System.Array.IndexOf(Tabs, tab);
+            Assert.True(index >= 0, "Unknown options tab: " + tab);
             // The pause menu must be open before the Options button can be clicked.
             Tap("Pause");
             // Click's result is asserted because it comes back false for a button that can't be
@@ -55,6 +62,18 @@
             Assert.True(Game.Click("Options"));
             // One frame lets the options panel activate before callers read its contents.
             Engine.Frames(1);
+            for (int i = 0; i < index; i++) Tap("RightBumper");
+            AssertOnTab(tab);
+        }
+
+        // Only the named tab's page is shown, and only its own button can't be clicked.
+        static void AssertOnTab(string tab)
+        {
+            foreach (string name in Tabs)
+            {
+                Assert.Equal(name == tab, Find(name + " Page").activeSelf);
+                Assert.Equal(name != tab, Find<Button>(name + " Tab").interactable);
+            }
         }
 
         // Walks the character into the key and lets the rise and punch finish.
@@ -200,13 +219,10 @@
             Assert.Equal("Menu Controls", pi.currentActionMap.name);
             Assert.True(Find("Pause Menu").activeSelf);
             Assert.True(Game.Click("Options"));
-            // Options opens on the Controls tab, so one RightBumper reaches the Options page. The
-            // tab being shown has its own button disabled.
+            // Options opens on the Controls tab, so one RightBumper reaches the Options page. Only
+            // the Options page is shown, and only its own button is disabled.
             Tap("RightBumper");
-            Assert.True(Find("Options Page").activeSelf);
-            Assert.False(Find("Controls Page").activeSelf);
-            Assert.False(Find<Button>("Options Tab").interactable);
-            Assert.True(Find<Button>("Controls Tab").interactable);
+            AssertOnTab("Options");
             // Back closes only the options panel and returns to the pause menu. Nothing is written
             // to PlayerPrefs yet.
             Tap("Back");
@@ -310,6 +326,7 @@
             Assert.Equal(0.5f, InputSystem.settings.defaultHoldTime);
             Assert.Equal("0.5", Label("Hold Length Value"));
             Tap("RightBumper");
+            AssertOnTab("Options");
             Assert.True(Find<Toggle>("Trails Toggle").isOn);
             // Turning trails off disables the character's TrailRenderer immediately, not only
             // after saving.
@@ -384,10 +401,8 @@
         public void LanguageChangeRelabelsTheTitle()
         {
             Start("W1 Level 1");
-            OpenOptions();
-            // Two RightBumpers move from Controls to the Language tab.
-            Tap("RightBumper");
-            Tap("RightBumper");
+            // The language button sits on the Language tab.
+            OpenOptions("Language");
             Assert.True(Game.Click("Language"));
             // Each click switches the language, so two clicks bring the title back to its first
             // text.
@@ -479,6 +494,7 @@
             OpenOptions();
             Assert.True(Game.Click("Hold Longer"));
             Tap("RightBumper");
+            AssertOnTab("Options");
             Assert.True(Game.Click("Trails Option"));
             // UnPause is an input action, while Quit Level is a button, so the two closes are done
             // differently.
@@ -560,17 +576,43 @@
             // selected tab's button can't be clicked.
             Tap("LeftBumper");
             Assert.Equal(0, tabs.currentTab);
-            Assert.True(Find("Controls Page").activeSelf);
+            AssertOnTab("Controls");
             Assert.False(Game.Click("Controls Tab"));
             for (int i = 0; i < 3; i++) Tap("RightBumper");
             Assert.Equal(2, tabs.currentTab);
-            Assert.True(Find("Language Page").activeSelf);
-            Assert.False(Find("Options Page").activeSelf);
-            Assert.False(Find<Button>("Language Tab").interactable);
+            AssertOnTab("Language");
             Assert.True(Game.Click("Controls Tab"));
-            Assert.True(Find("Controls Page").activeSelf);
-            Assert.False(Find<Button>("Controls Tab").interactable);
-            Assert.True(Find<Button>("Language Tab").interactable);
+            AssertOnTab("Controls");
+            Assert.Equal(0, tabs.currentTab);
+        }
+
+        // Every tab can be opened by name, left and re-entered through the tab buttons, and walked
+        // back to Controls with LeftBumper.
+        [Theory]
+        [InlineData("Controls")]
+        [InlineData("Options")]
+        [InlineData("Language")]
+        public void EachTabOpensByNameAndIsReachedByItsButton(string tab)
+        {
+            Start("W1 Level 1");
+            OpenOptions(tab);
+            uiTabScript tabs = Find<uiTabScript>();
+            int index = System.Array.IndexOf(Tabs, tab);
+            Assert.Equal(index, tabs.currentTab);
+            // The shown tab's own button refuses the click, while the next tab's button (wrapping
+            // to Controls from the last tab) moves there, and the first button brings it back.
+            Assert.False(Game.Click(tab + " Tab"));
+            string next = Tabs[(index + 1) % Tabs.Length];
+            Assert.True(Game.Click(next + " Tab"));
+            AssertOnTab(next);
+            Assert.True(Game.Click(tab + " Tab"));
+            AssertOnTab(tab);
+            Assert.Equal(index, tabs.currentTab);
+            // One LeftBumper more than the tab's position walks back to Controls and then stops.
+            for (int i = 0; i <= index; i++) Tap("LeftBumper");
+            Assert.Equal(0, tabs.currentTab);
+            AssertOnTab("Controls");
+            NoErrors();
         }
 
         [Fact]
